The battle data classes carry hand-written constructors that do nothing, or only copy a version constant into a property. `GameAction` and the three nested `BattleLog` event classes each declare an empty public constructor. `BattleHeader` and `BattleLog` stamp their version in a constructor body far from the property it sets. This is noise, and it splits each default from its declaration. The defaults should sit on the properties themselves. Serialised output, deserialisation of stored logs, object-initializer construction and the values of fresh objects must all stay exactly as they are.

These classes are plain data carriers that Newtonsoft.Json serialises and deserialises. Today `GameAction`, `LockstepFrameActions`, `PlayerConnectionEvent` and `PlayerEmoteEvent` each declare an explicit public parameterless constructor with an empty body. The compiler already generates exactly that constructor for a class that declares none, so these bodies add nothing. They look like something the serializer needs, which they are not.

`BattleHeader` and `BattleLog` are different. Their constructors each do one thing: assign `CurrentHeaderVersion` to `headerVersion`, or `CurrentLogVersion` to `logVersion`. The default value of the property is therefore stated in one place and the property in another, with a constructor in between. In `BattleLog` the summary on `CurrentLogVersion` even has to say "Set in the constructor" to explain where the value comes from. An auto-property initializer, `{ get; set; } = CurrentLogVersion;`, says the same thing on the property itself. That is the idiom I want to use.

I could keep the constructors and add a comment to each property pointing at them. That keeps the indirection and adds more text. I could also make the version fields read-only. That would break deserialisation of older logs, which must be able to overwrite the version with the one that was stored. The initializer keeps the property settable.

Behaviour stays the same because of how Newtonsoft builds these objects. It calls the public parameterless constructor, and for a class with a property initializer, that constructor runs the initializer first. It then assigns every member present in the JSON. Take `new BattleLog()`: `logVersion` is 1 today and stays 1. Take `{"logVersion":0}` from an older log: today the constructor sets 1 and the deserialiser overwrites it with 0, and with the initializer the result is also 0. A JSON object with no `logVersion` key gives 1 in both cases. For headers, `new BattleHeader().headerVersion` is 0 before and after.

Serialised output does not change either. Newtonsoft orders members by declaration order, and I move no property or field. `headerVersion` remains the first property of `BattleHeader`, and `logVersion` the first of `BattleLog`, so the JSON produced by `ToString` is character for character what it is now.

Callers build these types through object initializers. Examples are `new GameAction { ... }` in the relay connector and the `BattleLog` with its three empty lists in the server stub. Those rely only on an accessible parameterless constructor, which the implicit one provides. `BattleLog` is split over two partial declarations, and only the second declares a constructor. Once that constructor is gone the implicit one covers the whole type. If some other partial part somewhere ever adds a constructor, the initializer still runs in it. That is a small advantage over the constructor body, which only that one constructor ran. Auto-property initializers need C# 6. The project very probably compiles at that level or above, but that still has to be checked against the build settings.

The summary on `CurrentLogVersion` becomes false once the assignment leaves the constructor, so I will reword it. It will say the value is assigned when a log is created, keeping the point about older logs overwriting it. The summary on `CurrentHeaderVersion`, "Written into every new header", stays true and needs no change. The summary above `lockstepFrameNumber` in `PlayerConnectionEvent` stays with its property; only the empty constructor above it goes.

A test should pin down four things. A fresh `BattleLog` reports `CurrentLogVersion` and a fresh `BattleHeader` reports `CurrentHeaderVersion`. A round trip through `ToString` and `JsonConvert.DeserializeObject<BattleLog>`, as the bot game test already does, gives back the same version and the same lists. Deserialising a log whose JSON holds a lower `logVersion` keeps that lower value rather than the current constant. Comparing the serialised string before and after the cleanup would also confirm that the stored format is untouched.

@@ -6,10 +6,6 @@
 {
 	public class GameAction
 	{
-		public GameAction()
-		{
-		}
-
 		public int playerId;
 		public long actionPositionX;
 		public long actionPositionY;
@@ -29,12 +25,7 @@
 		/// </summary>
 		public const int CurrentHeaderVersion = 0;
 
-		public BattleHeader()
-		{
-			headerVersion = CurrentHeaderVersion;
-		}
-
-		public int headerVersion { get; set; }
+		public int headerVersion { get; set; } = CurrentHeaderVersion;
 
 		public DateTime matchTime { get; set; }
 		public String matchBracket { get; set; }
@@ -64,18 +55,12 @@
 		/// </summary>
 		public class LockstepFrameActions
 		{
-			public LockstepFrameActions()
-			{
-			}
 			public int lockstepFrameNumber { get; set; }
 			public List<GameAction> frameActions { get; set; }
 		}
 
 		public class PlayerConnectionEvent
 		{
-			public PlayerConnectionEvent()
-			{
-			}
 			/// <summary>
 			/// Connection events are kept apart from frame actions so that replaying a match does
 			/// not depend on them.
@@ -87,9 +72,6 @@
 
 		public class PlayerEmoteEvent
 		{
-			public PlayerEmoteEvent()
-			{
-			}
 			public int lockstepFrameNumber { get; set; }
 			public int playerIndex { get; set; }
 			public int emoteIndex { get; set; }
@@ -99,18 +81,13 @@
 	public partial class BattleLog
 	{
 		/// <summary>
-		/// Set in the constructor, so deserialising an older log overwrites it with the version
-		/// that was stored.
+		/// Assigned when a log is created, so deserialising an older log overwrites it with the
+		/// version that was stored.
 		/// </summary>
 		public const int CurrentLogVersion = 1;
 
-		public BattleLog()
-		{
-			logVersion = CurrentLogVersion;
-		}
-
 		// Log version number - for compatiblity checks on the client side
-		public int logVersion { get; set; }
+		public int logVersion { get; set; } = CurrentLogVersion;
 
 		// Battle header info for the battle log (match time, players, etc...)
 		public BattleHeader header { get; set; }
